The gaze menu's button scale animation only re-arms when the head ray hits nothing at all. If the player looks straight from one menu button to a neighbouring one, or from a button onto an untagged collider such as a backdrop panel and back, the newly gazed button never animates. That is confusing because the animation is the only cue for what the trigger will do. Each change of gaze target should re-arm the animation once. Trigger actions per tag must stay as they are: newgame starts a new game, continue and Playagain continue, and Buy buys.

Every frame, Update casts a ray four units long from this object along CardbrdHead's forward direction. When it hits something, a set of separate if blocks compares hit.collider.tag against "newgame", "continue", "Playagain" and "Buy". The first four blocks run an action when Cardboard.SDK.Triggered is set. The next four fire the "scale_button" trigger on button_anim_01 or button_anim_02, but only while zoom_button is false, and then set it to true. The only place zoom_button goes back to false is the else branch of the raycast, which runs when nothing at all lies within four units.

The comment on that else branch states the flaw itself. Only a miss clears the flag, so moving the gaze straight from one tagged button to another leaves the second button unanimated. There is a second case the comment does not mention. If the ray lands on any collider with no menu tag, such as a panel behind the buttons, none of the eight blocks match and zoom_button keeps whatever value it had. Looking from a button onto that panel and back therefore shows no animation either. Either way the flag tracks "has the ray hit anything since the last miss", not "have we animated the thing being looked at now".

Because of this, I want the animation to belong to the gaze target rather than to the hit/miss state. The natural key is the tag. It already decides both the action and the animator, and two colliders with the same tag share one animator, so treating them as one target makes sense. I keep a private field with the tag seen on the previous frame, null when the ray hit nothing. When this frame's tag differs from it, zoom_button is set to false and the field is updated. A miss becomes just another target change from some tag to null, so the old else branch folds into the same rule and no longer needs its own path.

I also considered keying on the hit collider instead of its tag. That would re-arm when the ray crosses between two colliders of one button, for example a frame and a label on separate child objects. The same animation would then restart while the player is still looking at the same button. The tag matches how the code already chooses animators, so I stay with it.

While I am rewriting the body, the eight if blocks become two small private helpers. One runs the action for a tag and the other returns the animator for a tag, or null for anything else. The mapping stays exactly as it is now. newgame calls newGame. Both continue and Playagain call ContinueGame. Buy calls Iap_config.BuyLvl. newgame and Playagain use button_anim_01, while continue and Buy use button_anim_02. With a switch per helper, each tag appears once per concern. Today the same tag string is compared twice per frame in two unrelated places, and the two lists could drift apart.

The order inside a frame stays the same: the trigger action is handled first, then the animation. Update only proceeds past the raycast when a tag exists. After a miss it returns early, after resetting the flag, so nothing else runs on a miss, as before. An untagged hit reaches both helpers. The action switch has no matching case, and the animator helper returns null, which the caller checks before calling SetTrigger. So an untagged hit still produces no action and no animation, as now. The difference is that it now counts as a new target for the flag.

zoom_button stays a public bool with the same name and meaning, true once the current target has been animated. An inspector or another script that reads it still gets a sensible value. The only difference is that it now drops to false more often, on each change of target and not only on a miss. but_anim, the button fields, CardbrdHead, newGame and ContinueGame are untouched. Setup code that adds the component and assigns CardbrdHead, button_01 and button_02 with Animators, tagged "newgame" and "continue", keeps working without changes.

Here is an example of moving the gaze directly from the new-game button to the continue button with no empty frame in between. Under the present code, on the first frame the tag is "newgame" and zoom_button is false, so button_anim_01 fires and the flag becomes true. On the second frame the tag is "continue", the continue animation block sees zoom_button true, and button_anim_02 never fires. Under the new code, the second frame sees "continue" differ from the stored "newgame". The flag resets, button_anim_02 fires, and the flag is true again. Whether the two buttons in a given scene are close enough to hit back to back depends on the layout and the object's position. Widely spaced buttons probably always pass a miss frame in between, but adjacent buttons or a backdrop will not.

Here is a second example with a backdrop. The player looks at "continue" (button_anim_02 fires, flag true), then at an "Untagged" panel, then back at "continue". Today the flag stays true throughout, because the panel is a hit, so the return brings no animation. With the change, the panel frame resets the flag, since "Untagged" differs from "continue". Because the animator helper returns null for that tag, nothing fires there, and the return to "continue" resets and fires again.

The header comment says zoom_button lets the animation fire "once per gaze". That was ambiguous before and becomes more precise now, so I reword it to say it fires once each time the gaze settles on a new target. The comment on the else branch goes away with the branch, since what it describes is what this change fixes.

One edge case is the trigger. Cardboard.SDK.Triggered is read at most once per frame in the new code, and it guards a single switch. Before, it was read inside each matching tag block, but only one tag can match a frame, so it was read at most once. That keeps the behaviour unchanged. Another edge case is the very first frame. The stored tag starts as null, so a first frame with a miss changes nothing, and a first frame on a button re-arms the flag (already false by default) and animates, as now.

A test should fix these behaviours. Going from one tagged collider to another with no miss in between fires the second button's trigger. An untagged collider between two looks at the same button re-arms it. Staying on one button for many frames fires its trigger exactly once. The existing action mapping also needs coverage: newgame, continue, Playagain and Buy each reach the same method as before when the trigger is set, and an untagged hit with the trigger set calls nothing.

Comparing string against null with != is fine in C#, and a Unity collider's tag is never null, so null safely means "no hit". I avoid relying on an empty string to mean "nothing".

@@ -2,7 +2,8 @@
  * Drives a gaze menu: each frame a 4-unit ray is cast from this object along the head's forward
  * direction. The tag of the hit collider chooses both the action run when the Cardboard trigger
  * fires and the button that plays its scale animation. zoom_button lets that animation fire once
- * per gaze. PlayerPrefs key level_num links newGame to ContinueGame.
+ * each time the gaze settles on a new target; any change of tag, including a miss, re-arms it.
+ * PlayerPrefs key level_num links newGame to ContinueGame.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	/// </summary>
 	private int but_anim = Animator.StringToHash ("scale_button");
 	public bool PlayerPrefsBool;
+
+	/// <summary>
+	/// Tag of the collider the gaze ray hit last frame, or null when it hit nothing.
+	/// </summary>
+	private string gazed_tag;
 
 	public void newGame(){
 	
@@ -43,6 +49,36 @@
 				}
 		}
 
+	// Runs the menu action bound to a gazed tag; unknown tags do nothing.
+	void RunGazeAction(string tag){
+		switch (tag) {
+		case "newgame":
+			newGame();
+			break;
+		case "continue":
+		case "Playagain":
+			ContinueGame();
+			break;
+		case "Buy":
+			Iap_config.BuyLvl();
+			break;
+		}
+	}
+
+	// Returns the animator of the button that answers to a gazed tag, or null for other tags.
+	Animator ButtonAnimFor(string tag){
+		switch (tag) {
+		case "newgame":
+		case "Playagain":
+			return button_anim_01;
+		case "continue":
+		case "Buy":
+			return button_anim_02;
+		default:
+			return null;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -57,71 +93,35 @@
 		Ray shootray = new Ray(transform.position,CardbrdHead.transform.forward);
 		Debug.DrawRay(transform.position,CardbrdHead.transform.forward * 4);
 		
+		string tag_now = null;
 		if(Physics.Raycast(shootray,out hit,4))
 		{
-			if(hit.collider.tag == "newgame")
-			{
-				if(Cardboard.SDK.Triggered)
-				{
+			tag_now = hit.collider.tag;
+		}
 
-					newGame();
-				}
-			}
+		// Any new gaze target, whether another button, an untagged collider or empty space,
+		// re-arms the scale animation.
+		if(tag_now != gazed_tag)
+		{
+			zoom_button = false;
+			gazed_tag = tag_now;
+		}
 
-			if(hit.collider.tag == "continue")
-			{
-				if(Cardboard.SDK.Triggered)
-				{
-					ContinueGame();
-				}
-			}
+		if(tag_now == null)
+		{
+			return;
+		}
 
-			if(hit.collider.tag == "Playagain")
-			{
-				if(Cardboard.SDK.Triggered)
-				{
-					ContinueGame();
-				}
-			}
+		if(Cardboard.SDK.Triggered)
+		{
+			RunGazeAction(tag_now);
+		}
 
-			if(hit.collider.tag == "Buy")
-			{
-				if(Cardboard.SDK.Triggered)
-				{
-					Iap_config.BuyLvl();
-				}
-			}
-
-			if(hit.collider.tag == "newgame" && !zoom_button)
-			{
-				button_anim_01.SetTrigger(but_anim);
-				zoom_button = true;
-			}
-			if(hit.collider.tag == "continue" && !zoom_button)
-			{
-				button_anim_02.SetTrigger(but_anim);
-				zoom_button = true;
-			}
-
-			if(hit.collider.tag == "Buy" && !zoom_button)
-			{
-				button_anim_02.SetTrigger(but_anim);
-				zoom_button = true;
-			}
-
-			if(hit.collider.tag == "Playagain" && !zoom_button)
-			{
-				button_anim_01.SetTrigger(but_anim);
-				zoom_button = true;
-			}
-
-
-			}
-		else
+		Animator anim = ButtonAnimFor(tag_now);
+		if(anim != null && !zoom_button)
 		{
-			// Only a miss clears the flag, so moving gaze straight from one tagged button to
-			// another leaves the second button unanimated.
-			zoom_button = false;
+			anim.SetTrigger(but_anim);
+			zoom_button = true;
 		}
 	}
 }
